Updating a lote after a consultation only ever touches its first note. When a lote carries several notes and the result brings one XML for each, the remaining notes keep their old number, code and status with no error. Every note should be updated from the XML in the same position. If any of those responses is unusable, or two of them carry the same note number, the update should fail and leave every note as it was. When the numbers of notes and XMLs differ, only the first pair should be processed, as today.

RealizaAtualizacaoLote begins with two FirstOrDefault calls, one on lote.ListaDeNotasFiscaisServico and one on retornoConsulta.XmlNotas. Everything after that works on a single nota and a single xml, ending with the protocol, number, code, stored XML and StatusNota.NotaAutorizada being written to that one note. The comment above the calls admits the limit: further entries are ignored, so the pairing only makes sense for a lote with one note.

The awkward part is that the limit is silent. A lote with two notes and two XMLs completes normally, and nothing tells the caller that the second note was never looked at. It stays without its authorized status although its response was in the result. Since the method is named for updating the lote, I think covering all its notes is the natural extension rather than something the caller should work around.

The first question is how to match a note with its XML. The present code already trusts position, because it joins the first of one list with the first of the other. I extend that same rule instead of inventing a key, as I have no element name in the response that I could safely compare with a field of the note. Whether the consultation always delivers the XMLs in the order of the notes still has to be checked where the result is built; it is the assumption this change leans on.

Position is only credible when both lists have the same length. With three notes and two XMLs, the missing response could belong to the second note as easily as to the third, and writing a wrong fiscal number is worse than leaving a note pending. So when the counts differ I process one pair only, which is what happens now. That also keeps the single note with several XMLs working as it does today: the first XML is used and the others are never examined.

The second question is what happens when a later response is bad. A plain loop that reads and writes one note at a time would mark the first note as authorized and then throw on the second, leaving the lote half updated in memory. I therefore separate reading from writing. A private method goes through the pairs, applies the checks and collects what it found; the public method writes only after that method has returned. The cost is one visible difference: two notes with a good first XML and an empty second one succeed today for the first note, and will now fail without changing either.

Position also gives me one cheap sanity check. If two responses in the same lote carry the same number, at least one pairing must be wrong, so I reject it with a message that names the number. Without it, two notes would share one number and both would be marked authorized. With a single pair the collected list is still empty when the check runs, so it can never fire there.

Take two notes, A and B, with XMLs numbered 101 and 102. Under the present lines A receives 101 and NotaAutorizada, and B is untouched. Under the new lines quantidade is 2, so A receives 101 and B receives 102, each with its own code as NumeroProtocolo and CodVerificacao. If both XMLs said 101, the present lines would still update A alone, while the new ones throw and neither note changes.

The empty cases need care, because a loop over zero items would turn an error into a quiet success. With no notes and no XMLs the counts are equal, so I raise the quantity to at least 1. ElementAtOrDefault then yields null, just as FirstOrDefault does, and the existing message about not finding a note in the lote is still thrown. One note with no XML has differing counts, so one pair is read and the check for a missing XML rejects it as before.

The reading stays inside the public method's try, because the private method is called from there. Its ApplicationException and any other failure therefore reach the same two catch blocks and are rewrapped in the same form. The signature stays as it is, and the factory that creates AtualizaLoteNFSeGiap with no arguments needs nothing new. The comments that speak of the first note and the first XML become false, so they have to follow the behaviour.

Tests should pin down two matched pairs both being written, differing counts touching only the first note, and an empty lote still failing. They should also cover a bad second XML and a repeated number, asserting in each that the first note keeps its previous number and status. That last assertion matters most, since it is what distinguishes reading everything first from a simple loop.

@@ -1,8 +1,9 @@
 /*
  * Updates NotaFiscalServico entries from Giap XML responses whose root holds unqualified
  * codigoVerificacao and numeroNota children. AtualizaNota applies one given XML to one note.
- * RealizaAtualizacaoLote takes the first note of a lote and the first XML of a consultation
- * result, and it also sets the protocol and the authorized status. Both reject a response without
+ * RealizaAtualizacaoLote pairs the notes of a lote with the XMLs of a consultation result by
+ * position when there are as many of one as of the other, and otherwise takes only the first of
+ * each. It also sets the protocol and the authorized status. Both reject a response without
  * a usable note number and rewrap every failure as a plain Exception that carries the stack trace
  * in its message.
  */
@@ -10,6 +11,7 @@
 using MelleVik.Modelo.Entidades;
 using MelleVik.Modelo.Entidades.NFSe;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -56,19 +58,29 @@
             }
         }
 
-        public void RealizaAtualizacaoLote(LoteNFSe lote, RetornoConsultaLoteNFSe retornoConsulta)
+        // Reads and checks every pair without writing to any note, so that a bad response leaves
+        // the whole lote as it was.
+        private static List<(NotaFiscalServico Nota, string Xml, int NumeroNota, string CodVerificacao)> LeNotasDoLote(
+            LoteNFSe lote, RetornoConsultaLoteNFSe retornoConsulta)
         {
-            try
+            var notas = lote.ListaDeNotasFiscaisServico.ToList();
+            var xmls = retornoConsulta.XmlNotas.ToList();
+
+            // Notes and XMLs are paired by position, which is only reliable when the counts match.
+            // Otherwise only the first pair is read. At least one pair is always read, so that
+            // empty lists are rejected below.
+            int quantidade = notas.Count == xmls.Count ? Math.Max(notas.Count, 1) : 1;
+
+            var notasLidas = new List<(NotaFiscalServico Nota, string Xml, int NumeroNota, string CodVerificacao)>();
+            for (int i = 0; i < quantidade; i++)
             {
-                // Only the first note and the first XML are processed and any further entries are
-                // ignored, so the pairing is only meaningful for a lote with one note.
-                NotaFiscalServico? nota = lote.ListaDeNotasFiscaisServico.FirstOrDefault();
-                string xml = retornoConsulta.XmlNotas.FirstOrDefault();
+                NotaFiscalServico? nota = notas.ElementAtOrDefault(i);
+                string xml = xmls.ElementAtOrDefault(i);
 
                 if (nota == null)
                     throw new ApplicationException("Não foi possível localizar nota no lote!");
 
-                // A null or empty first XML is rejected here, so Parse never receives an empty
+                // A null or empty XML is rejected here, so Parse never receives an empty
                 // string.
                 if (string.IsNullOrEmpty(xml))
                     throw new ApplicationException("Não foi possível localizar xml de consulta da nota!");
@@ -87,16 +99,33 @@
                     throw new ApplicationException("Não foi possível determinar o numero da nota");
 
 
-                // The protocol number is overwritten unconditionally with the verification code,
-                // and the status is set to NotaAutorizada; AtualizaNota does neither.
-                nota.NumeroProtocolo = codVerificacao;
-                nota.NumeroNota = numeroNota;
-                nota.CodVerificacao = codVerificacao;
-                nota.NotaXmlAutorizado = xml;
-                nota.StatusNota = StatusNota.NotaAutorizada;
+                // Two notes of a lote cannot share a number, so a repeated one means a wrong pairing.
+                if (notasLidas.Any(lida => lida.NumeroNota == numeroNota))
+                    throw new ApplicationException($"O numero {numeroNota} foi retornado para mais de uma nota do lote");
 
-                if (nota.DataHora == null || nota.DataHora == DateTime.MinValue)
-                    nota.DataHora = DateTime.Now;
+                notasLidas.Add((nota, xml, numeroNota, codVerificacao));
+            }
+
+            return notasLidas;
+        }
+
+        public void RealizaAtualizacaoLote(LoteNFSe lote, RetornoConsultaLoteNFSe retornoConsulta)
+        {
+            try
+            {
+                foreach (var (nota, xml, numeroNota, codVerificacao) in LeNotasDoLote(lote, retornoConsulta))
+                {
+                    // The protocol number is overwritten unconditionally with the verification code,
+                    // and the status is set to NotaAutorizada; AtualizaNota does neither.
+                    nota.NumeroProtocolo = codVerificacao;
+                    nota.NumeroNota = numeroNota;
+                    nota.CodVerificacao = codVerificacao;
+                    nota.NotaXmlAutorizado = xml;
+                    nota.StatusNota = StatusNota.NotaAutorizada;
+
+                    if (nota.DataHora == null || nota.DataHora == DateTime.MinValue)
+                        nota.DataHora = DateTime.Now;
+                }
 
 
             } catch(ApplicationException ex)
